On an upgrade, the job operation clears a locking plan's job transfers and entity changes with the same steps written out twice, once for each kind of record. The reported delete count is then pieced together further down from both lists. Anyone who changes how these records are removed has to keep the two copies and the sum in step, and a slip would give a wrong count without any error. The removal steps should exist only once, with the count following from them. What is deleted, the single save and the reported total must stay as they are.

The upgrade path handles two kinds of records, and for each it does the same thing: filter by `LockingplanId`, materialise the result with `ToList`, and hand the list to `uow.BulkDelete`. Only the entity set and the element type differ. After `uow.SaveChanges()` the code goes back to both lists and adds their `Count` values to fill `DeleteCounter`. So each kind of record is mentioned in two spots, the deletion and the sum, and nothing ties those spots together.

That loose tie is the real weakness. If a third kind of record ever has to be cleared on upgrade, it takes another copy of the pair of statements and another term in the sum. Forgetting the term compiles and deletes correctly, yet the count is too low. I want loading, deleting and counting to be one step that returns how many entities it passed on, so that the total is built up where the deletions happen.

The shape I settle on is a small private generic method that receives the filtered entities and a delegate that deletes the loaded list, and returns the list's count. I pass the delete call as a delegate instead of passing the unit of work itself. The method then needs only the one operation it uses, and I do not have to spell out the unit of work's type, which these lines leave to `var`. Each lambda still calls `uow.BulkDelete` with a concretely typed list, `List<JobTransfer>` or `List<EntityChange>`, so the call resolves exactly as it does now. The delegate type is `Action`, which means the `System` namespace has to be imported.

I leave the two `Where` filters at the call sites. Sharing them as well would need a common interface or base type exposing `LockingplanId`, and I would have to check whether the model offers one. Building the predicate by hand from an expression would be harder to read than the two short lambdas it replaces. The parameter can be a plain `IEnumerable`, because the filter is already applied by the time the sequence arrives and the only thing left to do with it is `ToList`, the same call that runs today.

Order matters here, and it stays put. Job transfers are loaded and deleted first, entity changes second, then comes the one `SaveChanges`, and only after that is `DeleteCounter` assigned. If the save throws, the counter therefore keeps its previous value, as it does at present. One detail does move: the counts are read directly after each `BulkDelete` instead of after the save. That could only matter if saving altered the lists themselves, which is improbable, since they are local copies made by `ToList`.

Take a plan with 4 job transfers and 6 entity changes. Today the lists hold 4 and 6 items and `DeleteCounter` becomes 10. With the shared step the first call returns 4, the second adds 6, and the assigned value is again 10. For a plan with neither, both lists are empty, `BulkDelete` still receives an empty list twice, and the counter is 0 either way. If the same operation instance ran again afterwards and found nothing, the counter would go from 10 to 0, because the local total starts afresh on each run and is assigned, not added. The existing comment about that remains true, so I keep it.

A test should pin down the 4 and 6 case with a total of 10, and should use unequal numbers so that counting one kind twice would show up. It should also include records belonging to a different locking plan and check that they survive and are not counted. An empty plan giving 0 is worth a case, and so is a check that `SaveChanges` is called exactly once, after both deletions, since keeping them in one save is what the comment at the top of the block promises.

@@ -1,5 +1,6 @@
 using ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks;
 using ObroRio.EasyAccess.Data.Model.Jobs;
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using ObroRio.EasyAccess.ImportExport.Common.Operations.Import.Common;
@@ -47,20 +48,37 @@
             // scoped to this locking plan.
             using (var uow = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
             {
-                List<JobTransfer> jobTransfers = uow.Context.JobTransfers.Where(entity => entity.LockingplanId == LockingPlanId).ToList();
-                uow.BulkDelete(jobTransfers);
+                int deletedCount = LoadAndDelete(
+                    uow.Context.JobTransfers.Where(entity => entity.LockingplanId == LockingPlanId),
+                    jobTransfers => uow.BulkDelete(jobTransfers));
 
-                List<EntityChange> entityChanges = uow.Context.EntityChanges.Where(entity => entity.LockingplanId == LockingPlanId).ToList();
-                uow.BulkDelete(entityChanges);
+                deletedCount += LoadAndDelete(
+                    uow.Context.EntityChanges.Where(entity => entity.LockingplanId == LockingPlanId),
+                    entityChanges => uow.BulkDelete(entityChanges));
 
                 uow.SaveChanges();
 
                 // Assigned, not added: the total of both deletions. Example: 4 job transfers and 6
                 // entity changes give 10.
-                DeleteCounter = jobTransfers.Count + entityChanges.Count;
+                DeleteCounter = deletedCount;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the given entities and passes them to the given delete action. Saving is left to the caller.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the entities to delete.</typeparam>
+        /// <param name="entities">The entities to delete, already filtered.</param>
+        /// <param name="bulkDelete">Deletes the loaded entities.</param>
+        /// <returns>The number of entities passed to the delete action.</returns>
+        private static int LoadAndDelete<TEntity>(IEnumerable<TEntity> entities, Action<List<TEntity>> bulkDelete)
+        {
+            List<TEntity> loadedEntities = entities.ToList();
+            bulkDelete(loadedEntities);
+
+            return loadedEntities.Count;
+        }
     }
 }
